Several flag blocks read by Converter_175 are wider than the fields the converter knows. When a configuration has one of the extra bits set, the bit is dropped in silence: the adjustment loads, looks complete, and nobody learns that a setting was left behind. After a load, the converter should be able to tell its caller which flag blocks carried set bits it does not understand, and which bit positions they were. This should cover all seven flag blocks decoded in this part of the class. It is information only: decoded values and the existing size errors must stay the same.

Each flag decoder here follows the same pattern. It turns the buffer into a bit sequence, refuses it if there are too few bits, and copies the bits it knows into the shared Ajuste.Config object. The minimum is nearly always larger than the number of bits with a meaning. AuxOutFlags7 asks for 64 bits and stops at bit 56. Gearchgmngr_Flags asks for 32 and stops at 23, EGateCtrl_Flags stops at 28 of 32, and EV_UTVMaps stops at 19 of 32. EV_DcDcFlags uses three of 16, EV_WaterPumpFlags three of 32 and EV_EnablaDisplayFlags four of 32.

Not reading the spare bits is fine as long as they are zero. The trouble is that the decoders treat a spare bit that is one exactly like a spare bit that is zero. A set bit beyond the known range most likely means that whatever wrote the configuration knows an option this converter does not. Today that fact is available for a moment in the local bitarray and is then thrown away when the method returns.

An example with the UTV maps block makes this concrete. Take a 4-byte buffer whose bit sequence has bits 0 and 20 set and everything else clear. The count is 32, so the guard lets it through. Torque_PedalPos_En becomes true from bit 0, the other flags become false, and bit 20 leaves no trace. The same buffer without bit 20 gives an identical result, so a caller has no way to tell the two configurations apart.

I want the decoded result to stay as it is and the leftover to be recorded beside it. I add a public read-only property on the converter, UnknownFlagBits, which maps the name of a flag block to the positions of the set bits that have no field. With the example above it holds one entry, EV_UTVMaps, whose list contains 20. For the buffer without bit 20 there is no EV_UTVMaps entry at all, so an empty dictionary means that nothing unknown was found in these blocks.

Throwing on an unknown bit would be the blunt alternative, and I reject it. A configuration that loads today would stop loading because of a bit that may be harmless, and the guards in these methods are about size, not content. Whether an unknown bit deserves a warning, a refusal or nothing is a decision for the code that starts the load, so the converter only supplies the facts.

I also considered storing the leftover bits on the configuration objects, next to the flags they came with. That would mean new members on seven types that live outside this class, and those types probably take part in saving and comparing adjustments too. The information describes one decoding run by one converter, so the converter is the natural owner. It also keeps the change within this class.

The scan itself belongs in one private helper, ReportUnknownFlagBits, which takes the block name, the bit sequence and the first position without a field. A single starting position is enough because the known bits in each block begin at 0 and run without a hole up to the last one. The helper walks from there to bitarray.Count and not to the guard's minimum. If a block is ever passed in wider than its minimum, the extra bits are examined as well instead of being lost in the same quiet way.

The starting positions have to match the decoders exactly, because an error of one is easy to make and hard to notice. They are one past the last bit used: 57 for AuxOutFlags7, 24 for Gearchgmngr_Flags, 29 for EGateCtrl_Flags, 20 for EV_UTVMaps, 3 for EV_DcDcFlags and EV_WaterPumpFlags, and 4 for EV_EnablaDisplayFlags. Too low a number would report a bit that does have a field, and too high a number would bring back the silence for one position. Whoever maps a further bit later has to raise the number in the same method, which is why I keep the call inside each decoder and not in a table elsewhere.

A converter instance might be used for more than one buffer, so stale entries matter. The helper therefore replaces the block's entry when it finds something and removes it when it finds nothing. If EV_DcDcFlags is first decoded with bit 5 set and then with only bits 0 and 1 set, the entry with 5 appears after the first run and is gone after the second. Only the entry of the block being decoded is touched, so the findings of the other blocks survive.

The order relative to the size check needs a decision too. I call the helper after the guard, so a buffer that is too short still throws the same InvalidOperationException with the same text, and it leaves the previous report for that block untouched. A 3-byte water pump buffer gives 24 bits, fails the check against 32 and changes nothing. In AuxOutFlags7 the call sits at the end, beside the comment that already says where the known bits stop; in the others it comes directly after the guard.

For the keys I use nameof on the configuration members, so an entry carries the same name that the rest of the program uses for the object, and a rename cannot leave a wrong string behind. That does mean the odd spelling EV_EnablaDisplayFlags shows up as a key. I leave it alone, since that name is not mine to change here. The positions use the numbering of the decoders, that is, the order produced by ToReverseBitArray, so a reported 20 can be looked up directly against the indices in the method.

The property is exposed as an IReadOnlyDictionary of IReadOnlyList values, and each list is wrapped with AsReadOnly before it is stored. It is a live view: a caller that wants to keep the findings across a second decode has to copy them, and the doc comment says so. Existing callers construct the converter from an adjustment and pass slices of 4 and 8 bytes to the first three decoders; neither the constructor nor any method signature changes, so they go on as before. Code that holds the converter through IConverter needs the concrete type to read the property, because I leave the interface alone.

Several summaries state that the upper bits are not read or are ignored, and that stops being true. They now have to say that those bits are checked and reported while still having no field. The scope is also worth stating plainly: only the seven blocks decoded here take part. Flag blocks of this converter that are decoded elsewhere probably have spare bits of their own, and they can call the same helper later; until then, an empty dictionary says nothing about them.

A test should pin the boundary of each block from both sides. With only the last known bit set, such as bit 28 for EGateCtrl_Flags, the dictionary has no entry; with only the next one set, bit 29, it has one entry holding exactly 29. One case should set two unknown bits and expect them in ascending order, and one should decode a clean buffer after a dirty one and expect the entry to disappear. Finally, a short buffer should still throw and leave both the flags and the earlier report as they were.

@@ -27,7 +27,57 @@
     public partial class Converter_175 : IConverter
     {
 
+        #region Bits desconhecidos
+
+        // Keyed by the name of the configuration object that a flag block fills. A block has an
+        // entry only while its most recently decoded buffer had at least one unknown bit set.
+        private readonly Dictionary<string, IReadOnlyList<int>> _unknownFlagBits =
+            new Dictionary<string, IReadOnlyList<int>>();
+
+        /// <summary>
+        /// Flag bits that were set in a decoded buffer although this converter has no field for
+        /// them. The key is the name of the flag object in Ajuste.Config, and the value lists the
+        /// bit positions in ascending order, numbered as in the decoder of that block.
+        /// </summary>
+        /// <remarks>
+        /// Only the blocks that call ReportUnknownFlagBits take part. Unknown bits never stop a
+        /// conversion, so it is up to the caller to decide what to do with them. This is a live
+        /// view: decoding a block again replaces or removes the entry of that block.
+        /// </remarks>
+        public IReadOnlyDictionary<string, IReadOnlyList<int>> UnknownFlagBits
+        {
+            get { return _unknownFlagBits; }
+        }
+
+        #endregion
+
         #region Metodos privados
+
+        /// <summary>
+        /// Records in UnknownFlagBits every set bit from firstUnknownBit to the end of the block.
+        /// The known bits of a block must run from 0 to firstUnknownBit - 1 without a hole, so
+        /// firstUnknownBit has to be raised whenever a decoder learns to read a further bit.
+        /// </summary>
+        private void ReportUnknownFlagBits(string blockName, BitArray bitarray, int firstUnknownBit)
+        {
+            var unknownBits = new List<int>();
+            // The scan goes to the real end of the block and not to the minimum size checked by
+            // the decoder, so a wider block has its extra bits examined too.
+            for (var i = firstUnknownBit; i < bitarray.Count; i++)
+            {
+                if (bitarray[i]) unknownBits.Add(i);
+            }
+
+            if (unknownBits.Count > 0)
+            {
+                _unknownFlagBits[blockName] = unknownBits.AsReadOnly();
+            }
+            else
+            {
+                // Drops what an earlier buffer may have left behind for this block.
+                _unknownFlagBits.Remove(blockName);
+            }
+        }
         
         /// <summary>
         /// Unpacks bits 0 to 56 of this flag block into AuxOutFlags7. Single-bit flags are copied
@@ -150,20 +200,25 @@
             bits8.CopyTo(buf8, 0);
             Ajuste.Config.AuxOutFlags7.vehicleMode =
                 ((int)buf8[0]).TryParseEnum(Ajuste.Config.AuxOutFlags7.vehicleMode);
-            // Bit 56 is the last bit read. The 64-bit minimum above therefore leaves bits 57 to 63
-            // unused.
+            // Bit 56 is the last bit with a field. The 64-bit minimum above therefore leaves bits
+            // 57 to 63 without one, and those that are set are only reported.
             Ajuste.Config.AuxOutFlags7.LaunchCtrl_EN = bitarray[56];
+
+            ReportUnknownFlagBits(nameof(Ajuste.Config.AuxOutFlags7), bitarray, 57);
         }
 
         /// <summary>
         /// Unpacks the gear change manager block into Gearchgmngr_Flags, reading bits 0 to 23 of at
         /// least 32. The upshift fields sit in bits 4 to 11 and the downshift fields in bits 12 to
-        /// 23, so bits 24 to 31 are not read.
+        /// 23. Bits 24 onward have no field, and those that are set are reported in
+        /// UnknownFlagBits.
         /// </summary>
         private void Gearchgmngr_Flags_SetData(ByteArray buffer)
         {
             var bitarray = BitMisc.ToReverseBitArray(buffer.ToArray());
             if (bitarray.Count < 32) throw new InvalidOperationException("Buffer de tamanho inválido.");
+
+            ReportUnknownFlagBits(nameof(Ajuste.Config.Gearchgmngr_Flags), bitarray, 24);
 
             Ajuste.Config.Gearchgmngr_Flags.Enabled = bitarray[0];
             // The mode bits go to BitsToInt from 3 down to 1, the same descending order used for
@@ -201,12 +256,15 @@
         /// <summary>
         /// Unpacks the EGateCtrl block into EGateCtrl_Flags, reading bits 0 to 28 of at least 32.
         /// It mixes single-bit flags with two four-bit enum fields, a two-bit enum field and a
-        /// six-bit number stored raw.
+        /// six-bit number stored raw. Bits 29 onward have no field, and those that are set are
+        /// reported in UnknownFlagBits.
         /// </summary>
         private void EGateCtrl_Flags_SetData(ByteArray buffer)
         {
             var bitarray = BitMisc.ToReverseBitArray(buffer.ToArray());
             if (bitarray.Count < 32) throw new InvalidOperationException("Buffer de tamanho inválido.");
+
+            ReportUnknownFlagBits(nameof(Ajuste.Config.EGateCtrl_Flags), bitarray, 29);
 
             Ajuste.Config.EGateCtrl_Flags.Enabled = bitarray.Get(0);
             var buf = new byte[1];
@@ -452,13 +510,15 @@
 
         /// <summary>
         /// Unpacks the EV_UTVMaps enable flags. Bits 0 to 8 switch the torque maps, bits 9 to 18
-        /// the regen maps, and bit 19 sets Torque_Regen_En. Bits 20 onward of the required 32 are
-        /// not read.
+        /// the regen maps, and bit 19 sets Torque_Regen_En. Bits 20 onward of the required 32 have
+        /// no field, and those that are set are reported in UnknownFlagBits.
         /// </summary>
         private void UTVMaps_SetData(ByteArray buffer)
         {
             var bitarray = BitMisc.ToReverseBitArray(buffer.ToArray());
             if (bitarray.Count < 32) throw new InvalidOperationException("Buffer de tamanho inválido.");
+
+            ReportUnknownFlagBits(nameof(Ajuste.Config.EV_UTVMaps), bitarray, 20);
 
             Ajuste.Config.EV_UTVMaps.Torque_PedalPos_En = bitarray[0];
             Ajuste.Config.EV_UTVMaps.Torque_RPM_En = bitarray[1];
@@ -484,12 +544,15 @@
 
         /// <summary>
         /// Copies bits 0 to 2 into EV_DcDcFlags. At 16 bits, this guard has the smallest minimum in
-        /// this class.
+        /// this class. Bits 3 onward have no field, and those that are set are reported in
+        /// UnknownFlagBits.
         /// </summary>
         private void EV_DCDCForceStates_SetData(ByteArray buffer)
         {
             var bitarray = BitMisc.ToReverseBitArray(buffer.ToArray());
             if (bitarray.Count < 16) throw new InvalidOperationException("Buffer de tamanho inválido.");
+
+            ReportUnknownFlagBits(nameof(Ajuste.Config.EV_DcDcFlags), bitarray, 3);
 
             Ajuste.Config.EV_DcDcFlags.EV_AlwaysOnChargingState = bitarray[0];
             Ajuste.Config.EV_DcDcFlags.EV_AlwaysOnReadyState = bitarray[1];
@@ -498,12 +561,14 @@
 
         /// <summary>
         /// Copies bits 0 to 2 into EV_WaterPumpFlags. The guard asks for 32 bits although only
-        /// three are used.
+        /// three have a field; the others are reported in UnknownFlagBits when they are set.
         /// </summary>
         private void WaterPumpFlags_SetData(ByteArray buffer)
         {
             var bitarray = BitMisc.ToReverseBitArray(buffer.ToArray());
             if (bitarray.Count < 32) throw new InvalidOperationException("Buffer de tamanho inválido.");
+
+            ReportUnknownFlagBits(nameof(Ajuste.Config.EV_WaterPumpFlags), bitarray, 3);
 
             Ajuste.Config.EV_WaterPumpFlags.EV_WaterPumpUseInverterTemp = bitarray[0];
             Ajuste.Config.EV_WaterPumpFlags.EV_WaterPumpUseMotorTemp = bitarray[1];
@@ -512,12 +577,15 @@
 
         /// <summary>
         /// Copies bits 0 to 3 into EV_EnablaDisplayFlags, one flag per listed state. Bits 4 onward
-        /// of the required 32 are ignored.
+        /// of the required 32 have no field, and those that are set are reported in
+        /// UnknownFlagBits.
         /// </summary>
         private void EV_ScreenCfg_SetData(ByteArray buffer)
         {
             var bitarray = BitMisc.ToReverseBitArray(buffer.ToArray());
             if (bitarray.Count < 32) throw new InvalidOperationException("Buffer de tamanho inválido.");
+
+            ReportUnknownFlagBits(nameof(Ajuste.Config.EV_EnablaDisplayFlags), bitarray, 4);
 
             Ajuste.Config.EV_EnablaDisplayFlags.EV_EnableScreenOnIdleState = bitarray[0];
             Ajuste.Config.EV_EnablaDisplayFlags.EV_EnableScreenOnReadyState = bitarray[1];
